The cosmos tests repeat the same setup and checking by hand. Ships are added one call per ship, so the bounty test has seven near-identical lines. Two tests replace the system array and then separately set the system count, and nothing keeps the count in step with the array. Each wormhole step checks the call result and the stored target as two separate assertions. This boilerplate hides what each case sets up and makes it easy for the array and the count to drift apart. I want the setup and checks stated compactly, with every existing assertion kept.

Several tests set up GameState by hand in ways that repeat. The AddShip helper stores one ship at `GameState.shipCount++`, so building a fleet of seven ships takes seven calls. Two tests assign a fresh array to `GameState.systems` and then write `GameState.systemCount` as a separate literal: 5 in one and 2 in the other. The wormhole test asks three times whether `TargetNextWormhole` succeeded and then checks `wormholeTargetSystem`, always as a pair of assertions. None of this is wrong, but it buries what each case actually sets up.

The count literal is the most fragile part. If someone adds a sixth system to the wormhole array and forgets the `5`, the search quietly ignores the new system. The test would then be checking something other than what it appears to check. Tying the count to the array's length in one helper removes that risk.

For the ships, I let the helper take a `params byte[]` of factions and loop over them. I rename it to AddShips, because it now adds any number of ships. It is private, so no other code depends on the name. Constant integer arguments such as 4 already convert to `byte` when the parameter is a single byte. In the expanded params form they convert in the same way, so `AddShips(4, 3, 3)` compiles. The loop keeps the post-increment, so the ships land at consecutive indices in argument order. With `shipCount` at 0, `AddShips(4, 3, 3)` stores factions 4, 3 and 3 at indices 0, 1 and 2 and leaves the count at 3. That is exactly what the three separate calls do today. The later `AddShips(5, 5, 5, 5)` fills indices 3 to 6, as before. The bounty assertions that index `ships[0..2]` and check `ships[2].faction` therefore see the same state.

For the systems, a SetSystems helper takes `params System[]`, stores the array and sets `systemCount` to its length. In the wormhole test it receives five systems and sets the count to 5, matching the current literal. The active-tile test passes `GameState.systems[0]` and a new system. The argument is read before the helper replaces the array, so the first system is still the one NewGame built, and the count becomes 2 as it is now.

I deliberately leave the test with the null entry at index 1 alone. It never sets `systemCount` today. Routing it through SetSystems would change the count it runs with from whatever NewGame left to 3. That could change what FindSystemIndex iterates over, so it is not a pure refactor.

For wormholes, AssertWormholeTarget takes the expected result and the expected target. It asserts both with `Assert.Equal`, so `true` with 4 and `false` with 1 carry the same meaning as the current True/False and Equal pairs. The last step is the one that matters: the only remaining wormhole is the player's own system 4, the call returns false, and the target stays 1. That step still checks both facts, and its comment stays accurate. I considered folding the `inSystem` assignment into the helper too. However, the last step of the test deliberately keeps `inSystem` at 4 while it changes system 1's type. Keeping the position explicit reads better than an extra parameter that is sometimes redundant.

The header comment currently says two helpers build systems and add ships. That becomes false, so I rewrite it to name what the helpers now do. The AddShips comment about the post-increment also needs to describe the loop and the resulting index order.

No assertion is dropped or loosened. Every value checked before is still checked, with the same expected numbers. If one of the new helpers had a fault, the existing expectations would expose it. A mismatched count would surface as a wrong wormhole target or as a missing active tile in system 1. A wrong ship order would surface as a failure of the `{ 4, 5, 3 }` faction check.

@@ -1,8 +1,8 @@
 /*
  * Tests CosmosUtil's galaxy-wide upkeep: yearly interest and galaxy rotation, bounties on pirate
  * ships, wormhole targeting, system lookup and connection colours, entity and sign bookkeeping,
- * and active tile registration across systems. Two helpers build minimal systems and add ships to
- * GameState.
+ * and active tile registration across systems. Helpers build minimal systems, install them with a
+ * matching count, add ships to GameState and check the outcome of wormhole targeting.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,10 +23,27 @@
 			return new System { name = "S" + x, x = x, z = -x, type = type, entities = new Entity[] { new Entity("E" + x, 0) } };
 		}
 
-		private static void AddShip(byte faction)
+		private static void AddShips(params byte[] factions)
 		{
-			// The post-increment stores the ship at the next free index and counts it.
-			GameState.ships[GameState.shipCount++] = new Ship("ship", faction, 1, 0, 0, 0, 0, 0, 0, 0, true);
+			// Each post-increment stores a ship at the next free index and counts it, so the ships
+			// take consecutive indices in the order the factions are given.
+			foreach (byte faction in factions)
+			{
+				GameState.ships[GameState.shipCount++] = new Ship("ship", faction, 1, 0, 0, 0, 0, 0, 0, 0, true);
+			}
+		}
+
+		private static void SetSystems(params System[] systems)
+		{
+			// The count always matches the array, so no system is left outside the searches.
+			GameState.systems = systems;
+			GameState.systemCount = systems.Length;
+		}
+
+		private static void AssertWormholeTarget(bool found, int target)
+		{
+			Assert.Equal(found, CosmosUtil.TargetNextWormhole());
+			Assert.Equal(target, GameState.wormholeTargetSystem);
 		}
 
 		[Fact]
@@ -50,18 +67,13 @@
 		[Fact]
 		public void BountiesGoOnPirates()
 		{
-			AddShip(4);
-			AddShip(3);
-			AddShip(3);
+			AddShips(4, 3, 3);
 			// with no pirate, the first ship that is not an asteroid turns pirate
 			CosmosUtil.ProcessBounties();
 			Assert.Equal(new byte[] { 4, 5, 3 }, new[] { GameState.ships[0].faction, GameState.ships[1].faction, GameState.ships[2].faction });
 			Assert.Empty(GameState.bounties);
 
-			AddShip(5);
-			AddShip(5);
-			AddShip(5);
-			AddShip(5);
+			AddShips(5, 5, 5, 5);
 			// With four more pirates, 500 rounds settle on exactly three bounties, all distinct
 			// and all on pirates, and the ship at index 2 is still faction 3 afterwards.
 			for (int i = 0; i < 500; i++)
@@ -78,21 +90,17 @@
 		public void WormholesAreTargetedInTurn()
 		{
 			// Systems 1 and 4 have type 3 and are the wormholes.
-			GameState.systems = new System[] { MakeSystem(0, 0), MakeSystem(1, 3), MakeSystem(2, 0), MakeSystem(3, 0), MakeSystem(4, 3) };
-			GameState.systemCount = 5;
+			SetSystems(MakeSystem(0, 0), MakeSystem(1, 3), MakeSystem(2, 0), MakeSystem(3, 0), MakeSystem(4, 3));
 			GameState.inSystem = 2;
 			// From system 2 the next wormhole after it is 4; from system 4 the search wraps round
 			// to 1.
-			Assert.True(CosmosUtil.TargetNextWormhole());
-			Assert.Equal(4, GameState.wormholeTargetSystem);
+			AssertWormholeTarget(true, 4);
 			GameState.inSystem = 4;
-			Assert.True(CosmosUtil.TargetNextWormhole());
-			Assert.Equal(1, GameState.wormholeTargetSystem);
+			AssertWormholeTarget(true, 1);
 			GameState.systems[1].type = 0;
 			// With system 4 as the only wormhole left, the player's own system is not chosen, so
 			// the call fails and the old target stays.
-			Assert.False(CosmosUtil.TargetNextWormhole());
-			Assert.Equal(1, GameState.wormholeTargetSystem);
+			AssertWormholeTarget(false, 1);
 		}
 
 		[Fact]
@@ -145,8 +153,7 @@
 		[Fact]
 		public void ActiveTilesAreFoundOnceAndSorted()
 		{
-			GameState.systems = new System[] { GameState.systems[0], MakeSystem(1, 0) };
-			GameState.systemCount = 2;
+			SetSystems(GameState.systems[0], MakeSystem(1, 0));
 			Entity planet = GameState.systems[0].entities[0];
 			// Air 121 and 220 are active and 30 is not, so two tiles should be found across the
 			// two systems.
